A farm's XML servers can only be changed as a whole: to put in one more server or take one out, a caller has to rebuild the complete list and assign it again. Let a caller add a single connection at the end of a farm, or take a single one out, with the order of the others kept. Code that is walking the farm's connections at that moment must not break.

Connections hands out its servers as a plain IEnumerable, which offers no way to add or remove an item, and its setter starts from a fresh ArrayList. CreateMPSConnectionConfig only makes the object; its comment says that the connection belongs to the farm once it is in the list given to Connections. So every change of one server means copying what is there, altering the copy and assigning it. That is needless work for the caller, and it is easy to lose a server or the order on the way.

I want two operations on the farm itself, AddConnection and RemoveConnection. Turning Connections into a mutable list type would be the other obvious route, but it would change the property's type for its callers and let them alter the farm without going through it. The factory stays as it is too: if CreateMPSConnectionConfig attached what it makes, code that creates a connection and then assigns a list would see the farm change early. The factory's comment does need mending, since assigning a list is no longer the only way in.

The point to be careful about is that the getter returns the connections field itself, not a copy. The farm dialog walks that property with foreach. If I called Add on the same ArrayList, a caller adding or removing inside such a loop would get an InvalidOperationException from the enumerator at its next step. Both methods therefore copy the list, change the copy and then swap the field, so a loop already running finishes over the list it started with, and the next read of Connections sees the new one. These lists are probably only a few servers long, so the copy costs nothing worth saving. I put a comment at the getter, because that is where the reliance on replacement is otherwise invisible.

Take a farm with connections A and B. To append C today, the caller builds A, B, C and assigns all three; with the new method, AddConnection(C) gives A, B, C directly. RemoveConnection(A) on that result leaves B, C and returns true, and a second RemoveConnection(A) returns false and leaves the list alone. AddConnection(null) throws a ConfigurationException, so no empty entry ends up among the servers. RemoveConnection(null) simply returns false as long as the list holds no null. If the same object is in the list twice, only the first one goes.

Removal matches through ArrayList.IndexOf, which uses Equals. That means object identity unless MPSConnectionConfig overrides it, which still has to be checked. Tests should pin down the order after adding and after removing from the middle, both return values, the exception for null, and a foreach over Connections that removes each item as it goes: it should visit every connection and leave the farm empty.

@@ -50,6 +50,8 @@
 		/// </summary>
 		public IEnumerable Connections
 		{
+			// AddConnection and RemoveConnection replace this list and never alter it, so that
+			// a caller may use them while it walks the connections.
 			get { return connections; }
 			set
 			{
@@ -66,11 +68,38 @@
 
 		/// <summary>
 		/// Makes a connection with default settings for the given server; it belongs to the farm
-		/// once it is in the list given to Connections.
+		/// once it is given to AddConnection or is in the list given to Connections.
 		/// </summary>
 		public MPSConnectionConfig CreateMPSConnectionConfig(string address)
 		{
 			return new MPSConnectionConfig(address);
+		}
+
+		/// <summary>
+		/// Puts one connection after those that the farm already has.
+		/// </summary>
+		public void AddConnection(MPSConnectionConfig connection)
+		{
+			if (connection == null)
+				throw new ConfigurationException("AddConnection: No connection given");
+			ArrayList newConnections = new ArrayList(connections);
+			newConnections.Add(connection);
+			connections = newConnections;
+		}
+
+		/// <summary>
+		/// Takes one connection out of the farm; the others keep their order. Returns false, and
+		/// changes nothing, if the farm does not have it.
+		/// </summary>
+		public bool RemoveConnection(MPSConnectionConfig connection)
+		{
+			int index = connections.IndexOf(connection);
+			if (index < 0)
+				return false;
+			ArrayList newConnections = new ArrayList(connections);
+			newConnections.RemoveAt(index);
+			connections = newConnections;
+			return true;
 		}
 
 		/// <summary>
